A chamber step's running time is derived from the computer's wall clock. If that clock is corrected or passes a daylight saving change mid-step, the step ends too early or far too late, and the elapsed time it reports can even be negative, so the chamber is not held for the configured minutes. Step length and reported step time should depend only on time that really passed since the step was started. Starting a step again should set its reported time back to zero. A step never started should still count as finished, but report zero elapsed time.

Start stores DateTime.Now, and IsFinish subtracts that stored value from a fresh DateTime.Now to get _StepTime. The result is then compared with the chamber time in minutes multiplied by 60. DateTime.Now is local calendar time, not a measure of duration. It jumps when someone sets the clock, when time synchronisation corrects it, and when daylight saving begins or ends. Any such jump between the two readings goes straight into _StepTime and so into the decision to end the step.

Take a chamber time of 5, which gives a limit of 300 seconds. One minute after Start the clock moves forward an hour. The present subtraction gives 3660 seconds, which is above 300, so IsFinish returns true with four minutes still to run. In the other direction, if the clock goes back an hour two minutes after Start, the subtraction gives minus 3480 seconds. StepTime is then negative, and the step only ends after roughly 65 real minutes. Measured by a monotonic timer, the same two moments give 60 and 120 seconds, both below 300, and the step ends just past five minutes as intended.

The smallest alternative is to swap DateTime.Now for DateTime.UtcNow. That removes the daylight saving jump but leaves manual changes and synchronisation corrections in place, so the same fault remains with a rarer trigger. Stopwatch from System.Diagnostics is made for intervals and does not follow clock adjustments, so it addresses the cause. I let Start create a running one with Stopwatch.StartNew, which means a second Start begins from zero without any separate reset of the old timer.

The case that needs care is a step that is asked before it is started. Today _StartTime holds DateTime's default there, so the elapsed time spans the whole calendar since year one. No int limit reaches that, and IsFinish returns true. An idle Stopwatch would report zero instead, and the step would then never finish. Group calls both IsFinish and Start on its step, and it probably depends on an unstarted step not blocking progress. I therefore leave the timer field null until Start and answer true in that case.

What does change for an unstarted step is StepTime. After IsFinish it currently carries a span of some two thousand years, which is an accident of the default value and means nothing as a step duration. Zero is the honest figure, and it is also what the field holds before anyone asks, so I set it explicitly on that path.

There is a related gap in Start. It does not touch _StepTime, so when a step is run a second time StepTime keeps the last run's duration until IsFinish is called again. A step that finished at 301 seconds would still show 301 right after restarting. Since the reported time is meant to belong to the current run, Start also sets it to zero. StepTime otherwise keeps its nature as a value refreshed by IsFinish, not a live reading, and I state that in its summary because the property alone does not reveal it.

The limit itself stays as it is: still the integer chamber time times 60, still a strict greater-than. A step with time 5 is not finished at exactly 300 seconds and is finished just beyond. The return type and the signatures of Start, IsFinish and StepTime stay too, so existing calls compile as before. The comments on the field and inside IsFinish describe the default DateTime behaviour and have to be rewritten with the code. The new type needs one more using directive.

A test cannot comfortably move the system clock, but it can pin the surrounding behaviour. A new step should report finished from IsFinish with StepTime equal to TimeSpan.Zero. After Start with a chamber time of 1, IsFinish should be false straight away and StepTime should not be negative. With a chamber time of 0, it should become true a moment after Start. Calling Start again after an IsFinish should bring StepTime back to zero.

@@ -6,6 +6,7 @@
  * command text, and IsFinish compares elapsed time with the step's time in minutes.
  */
 using System;
+using System.Diagnostics;
 using System.Xml.Schema;
 using System.Xml.Serialization;
 using System.Xml;
@@ -27,9 +28,10 @@
         private IKiValue _ChamberTime;
         private IKiValue _ChamberHumidity;
         /// <summary>
-        /// Set by Start and read by IsFinish. Until Start runs, it holds DateTime's default.
-        /// </summary>
-        private DateTime _StartTime;
+        /// Created by Start and read by IsFinish; null until Start runs. A Stopwatch is used
+        /// because the wall clock can be adjusted while a step is running.
+        /// </summary>
+        private Stopwatch _StepWatch;
         private TimeSpan _StepTime;
         private int _StepNo;
         private string _ProfileID;
@@ -129,7 +131,9 @@
         }
 
         public void Start() {
-            _StartTime = DateTime.Now;
+            // A repeated Start begins a new run, so the time of the previous run is dropped.
+            _StepTime = TimeSpan.Zero;
+            _StepWatch = Stopwatch.StartNew();
         }
         public string GetChamberCommand() {
             // Sends the time as an integer and the temperature and humidity as their text. Time
@@ -142,11 +146,17 @@
         /// </summary>
         /// <returns></returns>
         public Boolean IsFinish() {
+            // Without an earlier Start there is no run to wait for: the step reports finished at
+            // once, with no elapsed time.
+            if (_StepWatch == null) {
+                _StepTime = TimeSpan.Zero;
+                return true;
+            }
+
             // Also refreshes StepTime. The limit is the chamber time times 60 seconds, and the
             // step ends only once elapsed time is strictly past it, so a time of 5 ends after more
-            // than 300 s. Without an earlier Start, elapsed time is measured from DateTime's
-            // default, so the step reports finished at once.
-            _StepTime = DateTime.Now - _StartTime;
+            // than 300 s. Changes to the system clock do not affect the measured time.
+            _StepTime = _StepWatch.Elapsed;
 
             if (_StepTime.TotalSeconds > _ChamberTime.ToInt32() * 60) {
                 return true;
@@ -202,6 +212,8 @@
 
         /// <summary>
         /// 経過時間
+        /// Elapsed time of the current run as of the last IsFinish call; zero right after Start
+        /// and for a step that was never started.
         /// </summary>
         public TimeSpan StepTime {
             get { return _StepTime; }
